When the front-menu dialog is asked a question while it is still closing, the closing panel swaps its text and buttons mid-animation. If the request lands during the brief off-screen reset, the panel can stay off-screen while State says a question is open, which leaves the player with nothing to answer. A question asked during a close should wait for that close to finish, then open normally, and the returned time should cover the whole wait. A newer question replaces the waiting one. Closing again during a close should cancel it and let the running close finish.

The dialog has two entry points that start animations, Show and Close, and both hand back a number of seconds for the caller to wait. Show applies the new content, activates the object, stops every coroutine and starts "show". Close stops every coroutine too and starts "close". Each one assumes that whatever was running before it can be thrown away, and for a close that assumption is wrong.

The close coroutine has work to do after its animation. It moves the panel to (3000, 3000, 0), plays "normal" so the pose resets out of sight, waits 0.1 s, then puts the panel back at _defposition and hides it. If StopAllCoroutines arrives inside that 0.1 s, the line that restores the position never runs. Show does not set the position itself, so the panel opens wherever the close has left it.

The result is worse than a glitch. State eventually reads the requested kind, so the rest of the menu believes a question is open, yet the panel sits off-screen. The one escape would be the "dialog show" clip keying the root position itself. That has to be checked in the animation asset, and the script should not depend on it either way.

The earlier part of a close has a milder fault. During the first 0.25 s the old question is still on screen, and Show calls SetContent straight away. The player sees the title, message and button group of the leaving question turn into those of the next one, and then the open animation starts from the middle of the closing pose.

Take a close that starts when Time.time is 10.0 and a Show(DialogFrontState.Exit) at 10.30. Today the close has passed its 0.25 s wait and is in the reset, so it is cut off with the panel at (3000, 3000, 0), and Show returns 0.8. With the new code the question is kept in _pending and Show returns what is left until 10.45, which is 0.15, plus 0.8, so 0.95. The close ends at about 10.35, the panel goes back to _defposition and opens there. The question settles at about 11.10, inside the wait that ends at 11.25.

Now take Show(DialogFrontState.NewGame) at 10.10 against the same close. Today it rewrites the text at once and returns 0.8. With the new code the leaving text stays as it is, and the return value is 0.35 plus 0.8, so 1.15, which also ends at 11.25. The caller waits longer than before, and that is the point: the number has to tell the truth about when the question is ready.

The smallest cure would be to set the position in Show before opening. That brings the panel back from off-screen, but the text still changes in the middle of the closing animation, and the pose reset is still skipped. Letting the close run to its end deals with both faults and makes every opening start from the same clean pose. The cost is at most about a third of a second in a case that should be rare.

The held question has to be opened by the close coroutine itself. The close ends by deactivating the object, and Unity drops the coroutines of a deactivated object, so a second coroutine on this component that waits for the close would die with it. At its end, close therefore either opens the pending question or hides the panel. The opening steps move into a private open method that Show and close share. When open calls StopAllCoroutines from inside close, nothing is lost, because close has no work left after that call.

I keep the pending question as a nullable DialogFrontState and do not use DialogFrontState.None to mean that nothing waits. None is a value Show accepts today, and giving it a second meaning would make a request with it vanish silently during a close. If a second Show arrives while one question waits, it overwrites the first, which matches how a later Show already wins over an earlier one.

Close during a close needs a rule as well. Today it stops the coroutine and plays the closing animation from its first frame again. With a question waiting, the sensible reading of another Close is that nobody wants that question any more, so it clears _pending, lets the running close go on and returns the time that is left. In the example, a second Close at 10.20 returns 0.25 where it returns 0.45 now. State is still set to None first, as it is today.

The _closing flag and the end time are set inside the coroutine and not in Close. StartCoroutine runs the body up to its first yield immediately, so the flag is already up when Close returns. If Unity refuses to start the coroutine because a parent object is inactive, the flag stays down, and a later Show does not queue behind a close that never ran.

A close can also be cut short from outside, for instance if the whole menu is deactivated during it. The coroutine then dies with _closing still true, and every later Show would wait for an end that never comes. OnDisable clears the flag and the pending question, and returns the panel to _defposition if a close was under way. On the ordinary path close has already lowered the flag before it hides the panel, so OnDisable finds nothing to repair. It does not try to hide a panel whose parent is switched off; that is a separate matter.

For callers the normal cases do not move. Show on a panel that is not closing still returns 0.8, and a first Close still returns 0.45; both sums only get names, since the close wait is now used twice. The front menu manager waits for both returned values, so it picks up the longer wait without any change of its own. It also compares State with DialogFrontState.Loading after the close wait, so I make sure that the end of a close with nothing pending writes nothing to State. The remaining time comes from Time.time, which follows the same scaled clock as WaitForSeconds, and it is clamped at zero in case a slow frame pushes the close past its slack.

A play mode test should pin down a few things. A Show in the first 0.25 s of a close leaves Title and Dialog unchanged until the close ends, and a Show during the reset ends with the panel at _defposition, active, and State equal to the requested kind within the returned time. Two Shows during one close open only the later question. Show followed by Close during a close ends hidden with State at None. Deactivating the object in mid-close and then calling Show opens the panel at once and returns 0.8.

@@ -3,8 +3,9 @@
  * SetContent writes the title and message and activates only the matching button group. Show
  * applies that content, plays the open animation and sets State to the requested kind only once
  * the animation ends, so State reads None during transitions. Close plays the close animation,
- * hides the panel and leaves State at None. The tutorial buttons also set content and State
- * directly, without animating.
+ * hides the panel and leaves State at None. A question asked while the panel is still closing is
+ * held back: the close runs to its end, then the panel opens again with the held question. The
+ * tutorial buttons also set content and State directly, without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,16 @@
 {
     private const float _showinterval = 0.75f;
     private const float _closeinterval = 0.25f;
+    // Time the "normal" state gets, off-screen, to reset the pose after a close.
+    private const float _resetinterval = 0.1f;
+
+    // Waits handed to callers: the animation time plus slack for late frames.
+    private const float _showwait = _showinterval + 0.05f;
+    private const float _closewait = _closeinterval + 0.2f;
 
     /// <summary>
     /// Holds the kind of dialog that is open and settled; it is None while the dialog is opening or
-    /// closing.
+    /// closing, and while a question waits for a running close to end.
     /// </summary>
     public DialogFrontState State;
 
@@ -32,6 +39,15 @@
     private Animator _animator;
 
     private Vector3 _defposition = Vector3.zero;
+
+    // True from the start of a close until the panel is hidden or opened again.
+    private bool _closing;
+
+    // Time.time at which the running close is over, slack included.
+    private float _closeends;
+
+    // Question held back until the running close ends; null when none waits.
+    private DialogFrontState? _pending;
 
     public void SetContent(DialogFrontState desiredState)
     {
@@ -66,6 +82,11 @@
         }
     }
 
+    /// <summary>
+    /// Asks the given question and returns the seconds until it is open and settled. If the panel is
+    /// still closing, the question waits for that close to end and the returned time includes the
+    /// wait. A later question replaces one that is still waiting.
+    /// </summary>
     public float Show(DialogFrontState desiredState)
     {
         State = DialogFrontState.None;
@@ -73,14 +94,26 @@
         {
             _animator = GetComponent<Animator>();
         }
-        SetContent(desiredState);
+        if (_closing)
+        {
+            // The text and buttons on screen still belong to the question that is leaving, so they
+            // stay untouched until close opens the panel again.
+            _pending = desiredState;
+            return (closeRemaining() + _showwait);
+        }
+        open(desiredState);
+        // 0.8 s: the 0.75 s open animation plus 0.05 s.
+        return (_showwait);
+    }
+
+    private void open(DialogFrontState state)
+    {
+        SetContent(state);
         gameObject.SetActive(true);
         StopAllCoroutines();
         // The string form of StartCoroutine passes one argument, here the requested state, on to
         // show.
-        StartCoroutine("show", desiredState);
-        // 0.8 s: the 0.75 s open animation plus 0.05 s.
-        return (_showinterval + 0.05f);
+        StartCoroutine("show", state);
     }
 
     IEnumerator show(DialogFrontState state)
@@ -93,9 +126,19 @@
         State = state;
     }
 
+    /// <summary>
+    /// Closes the panel and returns the seconds until it is hidden. If it is already closing, the
+    /// running close goes on and a waiting question is dropped.
+    /// </summary>
     public float Close()
     {
         State = DialogFrontState.None;
+        if (_closing)
+        {
+            // Starting over would replay the close animation from its first frame.
+            _pending = null;
+            return (closeRemaining());
+        }
         if (_animator == null)
         {
             _animator = GetComponent<Animator>();
@@ -104,21 +147,52 @@
         StopAllCoroutines();
         StartCoroutine("close");
         // 0.45 s for the 0.25 s close, the 0.1 s reset and slack.
-        return (_closeinterval + 0.2f); ;
+        return (_closewait);
+    }
+
+    // Seconds left of the running close; never negative, even when a slow frame delays its end.
+    private float closeRemaining()
+    {
+        return Mathf.Max(0f, _closeends - Time.time);
     }
 
     IEnumerator close()
     {
         State = DialogFrontState.None;
+        // Set here and not in Close, so the flag stays down if the coroutine cannot start.
+        _closing = true;
+        _closeends = Time.time + _closewait;
         _animator.Play("dialog close");
         yield return new WaitForSeconds(_closeinterval);
         // The panel is moved off-screen while "normal" resets the pose, then returned to the
-        // origin and hidden.
+        // origin and either hidden or opened again with the waiting question.
         transform.localPosition = new Vector3(3000, 3000, 0);
         _animator.Play("normal");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(_resetinterval);
         transform.localPosition = _defposition;
-        gameObject.SetActive(false);
+        _closing = false;
+        if (_pending.HasValue)
+        {
+            DialogFrontState next = _pending.Value;
+            _pending = null;
+            open(next);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Unity drops the coroutines of a deactivated object, so a close cut short from outside never
+    // reaches its end. Its leftovers are cleared here, or the next Show would wait forever.
+    void OnDisable()
+    {
+        if (_closing)
+        {
+            transform.localPosition = _defposition;
+        }
+        _closing = false;
+        _pending = null;
     }
 
     /// <summary>
